The local library only ever grows. When a user's catalog is synced, every book the server lists is downloaded and stored, but a book the server no longer lists stays where it is: its catalog row remains in the database and its book file and thumbnail stay on disk. The Account page keeps showing it, and the file keeps taking space, until the user signs out. The sync should bring the local catalog fully in line with the server. That means dropping books that are gone, without losing anything when the catalog request itself fails.

Today DownloadUserCatalog asks UserApi for the user's catalog. When the response and its Books list are both non-null, it runs HandleUserCatalog for each book, one after another. HandleUserCatalog downloads the missing book file and thumbnail, and SaveBookAsync either updates the matching Catalogs row or adds a new one. Nothing on this path ever removes a catalog row or a book. The only places that empty Catalogs are sign-out and a pending migration, through ClearDatabaseAsync, and the only place that empties the catalog folder is the retrying directory delete in ProcessLogOut. So a title whose access has ended, or that the server has withdrawn, survives every later sync. The Account page probably lists books straight from Context.Catalogs, so the user keeps seeing a book the server no longer grants.

The fix belongs at the end of DownloadUserCatalog, inside the branch that already knows the server answered with a list. Pruning only there is the key safety property. If GetUserCatalogAsync returns null, or a response without Books, which is what a network failure or error looks like here, the local catalog stays as it is. Under no circumstances may a failed request wipe the user's offline books, since offline mode exists so those books can still be read.

I compare rather than rebuild. I could clear Catalogs and let the loop re-add everything, but that would leave the files of dropped books on disk. Instead I build a set of the BookIds in the server list, skipping null entries and empty ids, since those never produce a row either. Then I load the stored rows and remove those whose BookId is not in the set. The comparison is ordinal. SaveBookAsync matches rows with a plain equality on BookId, which SQLite evaluates case-sensitively by default, so a case-insensitive set could keep a row that sync would never touch again.

Each removed row also needs its two files gone. The files live at the paths GenerateSavePath and GenerateImageSavePath produce, so I reuse those helpers rather than building paths again. They throw ArgumentException for an id that would resolve outside the catalog folders. HandleUserCatalog never writes a file for such an id, so I treat it as having nothing on disk and let the row go.

Deleting files can fail. The PDF viewer may still hold the book file open, or access may be denied. I follow the approach SaveNewBookFile already uses: a row changes only when the file work succeeded, so the next sync sees the same difference and tries again. Concretely, the helper attempts both deletes, swallows IOException and UnauthorizedAccessException, and reports whether both paths are now absent. The row is removed only when that check passes. Otherwise a failed delete would leave an orphaned file that no later sync could find, because the row naming it would be gone.

All removals go into one SaveChangesAsync, called only if something was actually removed, so an unchanged catalog costs no extra write. The single long-lived Context is tracking the rows it just loaded, and Remove on a tracked entity is the normal path. That means the detaching trick ClearDatabaseAsync needs after raw SQL does not apply here.

For an example, say Catalogs holds rows for "A" and "B", and the server now returns only "A". With the present lines, the loop refreshes "A" and "B" is left untouched: row, book file and thumbnail all stay. With the new lines, "A" is refreshed as before. Then "B" is not in the set, both of its files are deleted, and its row is removed and saved. If instead the book file for "B" is open in the viewer, File.Delete throws IOException. The file still exists, so the row for "B" stays and the next sync tries again. If the server returns an empty list, every stored book is removed. That is intended, because the server is saying the user owns nothing. A null response still changes nothing.

Other entry points stay as they are. The Account page calls HandleUserCatalog for single books, and that path does not prune, which is right because it only sees one book at a time. Home_Load and ProcessLoggedUser both reach pruning through DownloadUserCatalog, after HandleUserCatalog has already run for every listed book, so a new book is never considered stale. The file's header comment describes the sync chain, so it gains the final pruning step, and the summary on DownloadUserCatalog says what happens after the loop. I keep the pruning method internal, next to HandleUserCatalog in spirit, so tests can call it directly with a hand-built list.

Tests should fix several cases. A stored book missing from a non-empty server list loses its row and both files. A listed book keeps both. An id differing only in case counts as missing. A stored row whose book file is locked survives with its row intact. A null catalog response leaves Catalogs and the catalog folder exactly as they were.

@@ -5,7 +5,8 @@
  * sure a device token exists, and then either restores the stored user (token client, cart badge,
  * catalog download, background task) or stays signed out. ProcessLoggedUser and ProcessLogOut make
  * the same switch later. Catalog sync runs HandleUserCatalog, then the path checks, then
- * DownloadFileAsync, then SaveBookAsync. A startup probe and network change events switch between
+ * DownloadFileAsync, then SaveBookAsync, and finally drops stored books the server no longer lists,
+ * with their files. A startup probe and network change events switch between
  * OfflineMode and OnlineMode, which disable or enable navigation.
  */
 using Microsoft.EntityFrameworkCore;
@@ -421,7 +422,8 @@
         }
        /// <summary>
        /// Nothing happens without UserApi. Books are handled one after another, each awaited before
-       /// the next begins.
+       /// the next begins. Stored books missing from the list are then removed. A response without
+       /// a list leaves the local catalog untouched.
        /// </summary>
        private async Task DownloadUserCatalog()
         {
@@ -434,6 +436,7 @@
                     { 
                         await HandleUserCatalog(book);
                     }
+                    await RemoveStaleBooksAsync(books.Books);
                 }
             }
         }
@@ -564,6 +567,32 @@
             }
         }
         /// <summary>
+        /// Drops stored books whose BookId, compared exactly, is not in the server's list. A row is
+        /// removed only once its book file and thumbnail are both gone from disk, so a file still
+        /// held open keeps its row and is tried again on the next sync.
+        /// </summary>
+        internal async Task RemoveStaleBooksAsync(IEnumerable<Model.Response.Book> books)
+        {
+            var keep = new HashSet<string>(
+                books.Where(_ => _ != null && !string.IsNullOrEmpty(_.BookId)).Select(_ => _.BookId),
+                StringComparer.Ordinal);
+            var stored = await Context.Catalogs.ToListAsync();
+            bool removed = false;
+            foreach (var row in stored)
+            {
+                if (keep.Contains(row.BookId))
+                    continue;
+                if (DeleteBookFiles(row.BookId))
+                {
+                    Context.Catalogs.Remove(row);
+                    removed = true;
+                }
+            }
+            if (removed)
+                await Context.SaveChangesAsync();
+        }
+
+        /// <summary>
         /// Streams the response into a temp file in a temp subfolder of the target's directory,
         /// then moves it into place, so the target path only receives a completed download. HTTP
         /// and IO errors are rethrown to the caller.
@@ -638,6 +667,36 @@
         internal static bool BookExists(string path)
         {
             return File.Exists(path);
+        }
+
+        /// <summary>
+        /// Deletes a stored book's file and thumbnail and reports whether both are now absent. An
+        /// id whose paths fall outside the catalog folders never had files written, so it counts
+        /// as gone. IO and access errors leave the file in place and give false.
+        /// </summary>
+        private bool DeleteBookFiles(string bookId)
+        {
+            string bookPath;
+            string imagePath;
+            try
+            {
+                bookPath = GenerateSavePath(bookId);
+                imagePath = GenerateImageSavePath(bookId);
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
+            try
+            {
+                if (BookExists(bookPath))
+                    File.Delete(bookPath);
+                if (BookExists(imagePath))
+                    File.Delete(imagePath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return !BookExists(bookPath) && !BookExists(imagePath);
         }
 
 
